The two ways of creating an effect, by tag alone and on a map object, each spell out the same steps for building the resource path, loading the prefab and instantiating it, so a change to how effects are loaded has to be made twice. The map-object version also buries those steps among its positioning and sorting details, and the sorting-order method recurses just to write one value to every node. Please remove the duplication and simplify these methods. Public signatures, prefab paths, placement, sorting orders and failure behaviour must all stay as they are.

The creation code has two real implementations. The tag-only CreateEffectById loads from Path plus the tag's name, instantiates the result and returns its GameEffectSingleManager. The one taking a BaseMapObject and a string opens with the same two statements, differing only in that the name already arrives as a string. The overload taking a map object and a Tag merely forwards to it, so it has nothing to fold.

That repetition is small, but it sits on the one rule that ties this class to its assets: the folder plus the enum member name must be a loadable prefab. If loading ever changes, someone has to remember both copies, and the comment explaining the rule sits on only one of them. I want the rule and its explanation in a single private method that takes the name as a string, because that is the form both paths can supply.

The shared method should return the GameObject rather than the GameEffectSingleManager. Returning the component looks tidier at first, since both overloads end by fetching it. But the map-object path works on the instance's transform, and it would then have to reach that through the component. Today a prefab without that component is still placed and sorted, and the method returns null; going through the component would turn that into an exception. Keeping the GetComponent call in each overload avoids the shift.

A second temptation is to let the tag-only overload call the map-object one with a null object. That would need a branch around all the placement work and would make a null object mean something it does not mean today. Two short overloads over a common loading step say the same thing without a special case.

With loading gone, the rest of the map-object overload is all placement: parent to the object, zero the local position, raise the sorting order, detach. I move this into its own private method, so the overload reads as instantiate, place, return. The order of those four steps stays exactly as it is. Detaching before the sorting step would look harmless, but if the Model child is missing, the lookup throws while the effect is still parented, and an earlier detach would leave the stray instance somewhere else. Nor do I replace the parenting with a direct assignment of world position: attaching and detaching can also affect which scene the instance ends up in, and a tidy-up is no place to alter that. The long expression that finds Model and reads its order becomes a named local, which is still evaluated after the parenting.

SetChirdrenOrder writes one value to the node it is given and then calls itself for each child. Nothing varies with depth, so the recursion carries no information. A single loop over every Transform in the hierarchy expresses the same thing, and GetComponentsInChildren includes the root itself. The important detail is passing true: the child-index walk visits inactive children, whereas the default call would skip them and leave them at their old order.

I deliberately enumerate Transforms and not Renderers. Asking directly for renderers would be shorter still, but it would silently pass over nodes that have none. At present such a node fails, because the GetComponent result is used without a check, and the existing comment says so. Whether that strictness is desirable is a separate question, so every node is still asked for its Renderer and a missing one still fails.

Two inputs show the equivalence. For Tag.effect_Fire, the present code loads Prefabs/Effect/effect_Fire; the new code passes effect_Fire to the shared method, which prepends the same Path and loads the same asset. For a map object whose Model has sorting order 5, both versions pass 6 to SetChirdrenOrder. If that effect is a root with two children, one of them inactive, the present code makes three calls and sets three renderers to 6; the new loop runs over three transforms in one call and sets the same three.

Callers should notice nothing. Game objects create effects through both the tag-only and the map-object forms, and editor code calls SetChirdrenOrder directly with -4000, so that method stays public with its spelling and parameters intact. Path also remains a public static field that is read at each load, so assigning it still affects later effects. The two new methods are private, which adds nothing to the public surface. The header comment does need mending, since it describes the sorting walk as recursive.

A useful test would build a small hierarchy with an inactive child, call SetChirdrenOrder with -4000 and check every renderer, then repeat with a node lacking a Renderer and expect a failure. For creation, it should check that an effect made on a map object ends up without a parent, at the object's position, with all its renderers one above Model, and that both overloads taking a map object agree for the same tag.

@@ -3,8 +3,9 @@
  * GameEffectSingleManager component. A Tag value's ToString gives the prefab name, so enum member
  * names must match prefab names under the resource path. The overload taking a map object moves
  * the effect onto that object and lifts every renderer in the effect one sorting order above the
- * object's Model sprite. It then detaches the effect again. SetChirdrenOrder walks the hierarchy
- * recursively and gives each node the same order.
+ * object's Model sprite. It then detaches the effect again. Both creation paths load their prefab
+ * through InstantiateEffect. SetChirdrenOrder gives every node of the hierarchy the same order,
+ * inactive nodes included.
  */
 using UnityEngine;
 using System.IO;
@@ -21,11 +22,7 @@
     /// <returns></returns>
     public static GameEffectSingleManager CreateEffectById(Tag tag)
     {
-        // The prefab path is the folder plus the enum member name, e.g. Tag.effect_Fire loads
-        // Prefabs/Effect/effect_Fire.
-        GameObject temp = Resources.Load<GameObject>(Path + tag.ToString());
-        GameObject ins = GameObject.Instantiate(temp);
-        return ins.GetComponent<GameEffectSingleManager>();
+        return InstantiateEffect(tag.ToString()).GetComponent<GameEffectSingleManager>();
     }
     /// <summary>
     /// 创建特效
@@ -34,17 +31,8 @@
     /// <returns></returns>
     public static GameEffectSingleManager CreateEffectById(BaseMapObject obj, string tag)
     {
-        GameObject temp = Resources.Load<GameObject>(Path + tag);
-        GameObject ins = GameObject.Instantiate(temp);
-        // Parenting and zeroing the local position moves the effect onto the object; the later
-        // SetParent(null) keeps that world position, so the effect does not follow the object
-        // afterwards.
-        ins.transform.SetParent(obj.transform);
-        ins.transform.localPosition = Vector3.zero;
-        // Requires a child named Model with a SpriteRenderer; if Model sits at order 5, every
-        // effect renderer gets 6.
-        SetChirdrenOrder(ins, obj.transform.Find("Model").GetComponent<SpriteRenderer>().sortingOrder + 1);
-        ins.transform.SetParent(null);
+        GameObject ins = InstantiateEffect(tag);
+        PlaceAboveModel(ins, obj);
         return ins.GetComponent<GameEffectSingleManager>();
     }
     /// <summary>
@@ -57,6 +45,35 @@
         return CreateEffectById(obj, tag.ToString());
     }
     /// <summary>
+    /// 加载并实例化特效预制体
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static GameObject InstantiateEffect(string name)
+    {
+        // The prefab path is the folder plus the enum member name, e.g. Tag.effect_Fire loads
+        // Prefabs/Effect/effect_Fire.
+        return GameObject.Instantiate(Resources.Load<GameObject>(Path + name));
+    }
+    /// <summary>
+    /// 将特效放到物体位置，并显示在Model之上
+    /// </summary>
+    /// <param name="ins"></param>
+    /// <param name="obj"></param>
+    private static void PlaceAboveModel(GameObject ins, BaseMapObject obj)
+    {
+        // Parenting and zeroing the local position moves the effect onto the object; the later
+        // SetParent(null) keeps that world position, so the effect does not follow the object
+        // afterwards.
+        ins.transform.SetParent(obj.transform);
+        ins.transform.localPosition = Vector3.zero;
+        // Requires a child named Model with a SpriteRenderer; if Model sits at order 5, every
+        // effect renderer gets 6.
+        SpriteRenderer model = obj.transform.Find("Model").GetComponent<SpriteRenderer>();
+        SetChirdrenOrder(ins, model.sortingOrder + 1);
+        ins.transform.SetParent(null);
+    }
+    /// <summary>
     /// 刷新层级
     /// </summary>
     /// <param name="go"></param>
@@ -64,10 +81,10 @@
     {
         // Each node, including the root, must carry a Renderer, because the result is used without
         // a null check.
-        go.transform.GetComponent<Renderer>().sortingOrder = order;
-        for (int i = 0; i < go.transform.childCount; i++)
+        // Passing true includes inactive nodes; the root is part of the result as well.
+        foreach (Transform node in go.GetComponentsInChildren<Transform>(true))
         {
-            SetChirdrenOrder(go.transform.GetChild(i).gameObject, order);
+            node.GetComponent<Renderer>().sortingOrder = order;
         }
     }
 
